When someone types a loop count that a loop segment does not accept, such as 0 or 2147483647, the property grid silently goes back to the old count. The user cannot tell that the value was refused, or which values are allowed. Such input should be rejected while it is being entered, with a message that states the lowest and highest accepted count. The accepted range itself must stay as it is, and valid counts must still be applied as undoable changes. Code that assigns the property directly should see no difference.

The LoopCount setter only acts when the value is at least 0x1 and less than int.MaxValue. Anything else falls through the condition and nothing happens, which the comment above it admits: the value is dropped without a message and the grid shows the old count again. The check is right, but it sits at a point where the refusal is invisible. The user sees a number jump back and has to guess whether it was a typo, a bug or a limit.

The refusal belongs in the step where the grid turns typed text into a ulong. The property carries Browsable and other grid attributes, and System.ComponentModel already has the hook for this: a TypeConverter attribute on the property. A ulong property uses UInt64Converter by default, so I derive LoopCountConverter from that class, let the base class do all the parsing, and only check the resulting number. Text that the base class accepts or refuses today, including a hexadecimal form such as 0x10, is therefore parsed as before. When the number is out of range, the converter throws a FormatException whose message names both limits.

The obvious alternative is to throw from the setter. That would also reach code that assigns LoopCount directly, and such code is ignored today when it passes an out-of-range value. GraphicSegment creates this wrapper, and other code probably reads and writes it too, so a new exception there is a risk the feature does not need. Clamping to the nearest limit is worse, because the user would get a count that nobody typed. So the setter keeps its silent guard as a second line of defence, and its comment has to change, because the missing message is no longer what a grid user gets.

The two limits are now needed in the setter and in the converter, and they must not drift apart. I put them in two private constants, MinLoopCount with the value 1 and MaxLoopCount with the value int.MaxValue - 1. The upper comparison changes from less than int.MaxValue to less than or equal to MaxLoopCount, which accepts exactly the same ulong values. The nested converter can read the private constants of the enclosing class, and the message is built from them, so it always matches the check.

Take the input 0. Under the present lines it converts to 0, the setter condition is false, and the old count comes back with no explanation. Under the new lines the conversion fails with "The loop count must be between 1 and 2147483646." and the setter is not reached. The input 2147483647 behaves in the same way. The input 2147483646 still passes both checks and goes through ExecuteSegmentPropertyCommand, so it remains an undoable change.

Two points need care. First, the attribute only helps if the grid honours TypeConverter and reports a conversion exception. The standard Windows Forms grid does both, and the grid used here probably does as well, but that has to be checked in the running editor. Second, the display names come from resources, while the new message is plain English. A localized text would need a new resource entry outside this class, so I leave that for a later step. A segment that already holds an out-of-range count is still displayed as before, since I override only ConvertFrom.

A test should fetch the LoopCount descriptor through TypeDescriptor and use its converter, which also proves that the attribute is in place. It should pin that "1" and "2147483646" convert to those numbers, and that "0" and "2147483647" raise a FormatException with both limits in the message. A separate test on the property should pin that assigning 0 directly neither throws nor changes the count, so that the behaviour for code callers stays fixed.

@@ -1,7 +1,9 @@
 // ReSharper disable once CheckNamespace
 namespace torneTec.Common.SignalEditor.ViewLibrary.Edit
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using ASAM.XIL.Interfaces.Testbench.Common.Signal;
     using CmnSignalEditorXILAPIAdapter;
     using static torneTec.Common.SignalEditor.ViewLibrary.Resources;
@@ -13,6 +15,16 @@
     /// </summary>
     public class EditLoopSegment : EditSegment
     {
+        /// <summary>
+        /// The lowest accepted loop count.
+        /// </summary>
+        private const ulong MinLoopCount = 1;
+
+        /// <summary>
+        /// The highest accepted loop count.
+        /// </summary>
+        private const ulong MaxLoopCount = int.MaxValue - 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EditLoopSegment"/> class.
         /// </summary>
@@ -41,6 +53,7 @@
                 EditObject.ResourceNamespace,
                 EditObject.AssemblyName)]
         [HelpID(553648247)]
+        [TypeConverter(typeof(LoopCountConverter))]
         public ulong LoopCount
         {
             // The getter casts DataSegment to ILoopSegment, so this wrapper is only valid around a
@@ -49,9 +62,9 @@
 
             set
             {
-                // Only values from 1 up to int.MaxValue - 1 are accepted, e.g. 0 or 2147483647 are
-                // dropped without any message, so the grid shows the old count again.
-                if ((value >= 0x1) && (value < int.MaxValue))
+                // Grid input outside the range is already rejected with a message by the
+                // LoopCountConverter. Values assigned directly from code are ignored here.
+                if ((value >= MinLoopCount) && (value <= MaxLoopCount))
                 {
                     // The change goes through an undoable segment command instead of writing the
                     // model directly, so it can be undone.
@@ -59,5 +72,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts grid input to a loop count and rejects values outside the accepted range.
+        /// </summary>
+        internal sealed class LoopCountConverter : UInt64Converter
+        {
+            /// <inheritdoc/>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if ((converted is ulong loopCount) && ((loopCount < MinLoopCount) || (loopCount > MaxLoopCount)))
+                {
+                    throw new FormatException(
+                        $"The loop count must be between {MinLoopCount} and {MaxLoopCount}.");
+                }
+
+                return converted;
+            }
+        }
     }
 }
